A separator label with no text should look like a plain separator. Today it leaves a small blank hole where the text would be, which looks like a drawing fault. Draw one unbroken rule across the full width instead, for every horizontal alignment. Labels with text must look the same as now.

The measuring code builds its string by putting a bar before and after the text, so that spaces at the edges count and empty text still has a height. The side effect is that empty text also gets a width: the string "||" is measured, and its box is a few pixels wide. OnPaint then treats that box like any other, and each rule stops one pixel outside it. With nothing drawn inside, the space kept clear is simply a hole.

Suppose a centered label 200 pixels wide has empty text, and the box happens to run from 96 to 104. The present code draws one rule from 0 to 95 and another from 200 back to 105, leaving a gap in the middle. With left alignment the hole sits at the left end, and with right alignment at the right end. With the new branch all three give a single line from 0 to 200. If the text is "Options", the branch is not taken and the rules stop beside the text as before.

I considered dropping the bars when the text is empty, but they are what gives the box its height, and fCenter is computed from that box. Without them the rule could lose its vertical position. So I keep the measurement as it is, take only fCenter from it, and handle the empty case in OnPaint before the per-side rules. The rule therefore still follows the vertical part of the alignment. Returning early skips only the side rules, since the base call and DrawString come first, and drawing an empty string shows nothing.

Text made only of spaces is different. The measuring comment says edge spaces are meant to count, so I leave that gap alone and test strictly for empty text. The comment at the top describes rules only for left-aligned, right-aligned and centered text, so it needs a sentence on the empty case. A test could paint the control to a bitmap with empty text under left, center and right alignment and check that the row at the rule's height has no break, then check that a label with text still keeps its gap.

@@ -1,8 +1,10 @@
 /*
  * Draws its text in the ActiveCaption color, with a horizontal rule through the text's vertical
  * center on each side that has no text against it. Left-aligned text gets a rule on its right,
- * right-aligned text one on its left, and centered text one on both sides. Each alignment change
- * rebuilds one StringFormat, which both painting and measuring use.
+ * right-aligned text one on its left, and centered text one on both sides. With empty text the
+ * label is a plain separator: one unbroken rule across its whole width, whatever the horizontal
+ * alignment. Each alignment change rebuilds one StringFormat, which both painting and measuring
+ * use.
  */
 using System;
 using System.Drawing;
@@ -55,7 +57,8 @@
         private RectangleF GetStringBounds(Graphics gr)
         {
             // The measured string has a bar at each end, so spaces at the edges count and empty
-            // text still has a height. The box is therefore a little wider than the drawn text.
+            // text still has a height. The box is therefore a little wider than the drawn text, and
+            // for empty text it is as wide as the two bars, so only its vertical position is of use.
             string strText = "|" + (this.Text == null ? " " : this.Text) + "|";
             RectangleF rcResult = RectangleF.Empty;
             // A copy is used so that setting measurable ranges does not alter the format used for
@@ -87,6 +90,14 @@
             RectangleF rcStringBounds = GetStringBounds(e.Graphics);
             float fCenter = rcStringBounds.Y + rcStringBounds.Height / 2;
 
+            // Empty text leaves nothing to keep clear of, but its measured box still has a width.
+            // Stopping at the edges of that box would leave a hole, so the rule runs right across.
+            if (string.IsNullOrEmpty(this.Text))
+            {
+                e.Graphics.DrawLine(SystemPens.ControlDark, 0, fCenter, this.Width, fCenter);
+                return;
+            }
+
             // Near text gets no rule on its left, and Far text gets no rule on its right. Each
             // rule stops one pixel outside the measured box.
             if (_fmt.Alignment != StringAlignment.Near)
